In the monthly summary form, the footer counts every pointage but totals only billed work. When some pointages are not billed, the hours and days look too low for the number announced, and nothing there explains the gap. The footer should say how many pointages are left out of the totals, with their hours and days. Without any, its text stays as it is, and the saved totals do not change.

The footer that Charger writes mixes two scopes. It opens with _pointages.Count, which is every pointage in the grid, and goes on with the hours, days and CA HT from Totaux. Totaux adds up JoursFactures for the days and derives the revenue from it, so a pointage marked as not billed probably contributes zero there while still being counted. Someone checking a month before invoicing sees a count and a sum that do not fit together, and has to find the unbilled rows in the grid to explain it.

Take a rate of 400 and three pointages of 7 hours and one day each, one of them with NonFacture set and so presumably zero billed hours and days. Today the footer announces 3 pointages, then 14 hours, 2 days and a CA HT of 800. With the change it announces 3 pointages, of which 1 not billed and outside the totals, for 7 hours and 1 day, followed by the same 14 hours, 2 days and 800. If all three are billed, the mention is an empty string and the footer reads exactly as it does now, with 21 hours, 3 days and 1200.

I want the figures for the excluded pointages to come from a small static method next to Totaux, returning a count, hours and days in the same tuple style. Widening the Totaux tuple would be the other obvious route, but it is internal, its result feeds the stored summary as well as the footer, and any other code that deconstructs three values would stop compiling. Changing the count to billed pointages only would also remove the mismatch, but then the footer would disagree with the number of rows in the grid, which just moves the question elsewhere.

The selection rests on NonFacture and not on a billed figure of zero, because a billed pointage with no duration yet is not an excluded one. The sums use NbHeures and NbJours, the worked amounts, since the billed amounts of such a pointage would tell the reader nothing. I take both to be decimals like the billed figures, which still has to be checked against the model. The mention sits right after the count so that it is not read as part of the billed totals. It makes the line longer, so the label is worth a look at the form's smallest width. The comment above the footer says that what is shown is what Appliquer stores; that holds only for the billed totals now, so it has to say so.

A test should pin the new method on a mixed list, giving 1, 7 and 1 for the example above, and on an all-billed list, giving zeros. It should also check that Totaux returns the same values for the mixed list as before. The existing test that loads the form from pointage ids and expects Appliquer to return true should be unaffected, because only the label text differs.

@@ -227,10 +227,16 @@
         _commentaire.Texte = _recap.Commentaire;
 
         _grille.DataSource = _pointages.Select(pointage => new LigneRecapPointage(pointage)).ToList();
-        // The footer uses the same Totaux as the save, so what is shown is what Appliquer stores.
+        // The footer uses the same Totaux as the save, so the billed totals shown are what Appliquer
+        // stores. The pointages left out of them are only mentioned here, after the count, and
+        // nothing is added when there are none.
         var (heures, jours, ca) = Totaux(_pointages, _tjm);
+        var (nombreExclus, heuresExclues, joursExclus) = NonFactures(_pointages);
+        string exclus = nombreExclus == 0
+            ? ""
+            : $", dont {nombreExclus} non facturé(s) hors totaux ({Libelles.Heures(heuresExclues)}, {Libelles.Jours(joursExclus)})";
         _totaux.ForeColor = Theme.Couleurs.SurSurface;
-        _totaux.Text = $"{_pointages.Count} pointage(s) — {Libelles.Heures(heures)} — {Libelles.Jours(jours)} — "
+        _totaux.Text = $"{_pointages.Count} pointage(s){exclus} — {Libelles.Heures(heures)} — {Libelles.Jours(jours)} — "
             + $"CA HT {Configuration.FormateMontant(ca)} (TJM {Configuration.FormateMontant(_tjm)})";
     }
 
@@ -251,6 +257,24 @@
             ca += Math.Round(pointage.JoursFactures * tjm, 2);
         }
         return (heures, jours, ca);
+    }
+
+    /// <summary>
+    /// Les pointages non facturés, que les totaux laissent de côté : leur nombre, et les heures et jours
+    /// travaillés qu'ils représentent.
+    /// </summary>
+    internal static (int Nombre, decimal Heures, decimal Jours) NonFactures(IEnumerable<Pointage> pointages)
+    {
+        // The worked figures are summed, not the billed ones, to show what the totals leave out.
+        int nombre = 0;
+        decimal heures = 0, jours = 0;
+        foreach (Pointage pointage in pointages.Where(pointage => pointage.NonFacture))
+        {
+            nombre++;
+            heures += pointage.NbHeures;
+            jours += pointage.NbJours;
+        }
+        return (nombre, heures, jours);
     }
 
     /// <summary>
